When the product module does not offer the downloader type, or its members with the types we expect, the wrapper gives no useful sign of it. Construction can succeed and a later read, start or dispose then dies with a null reference or a bad cast that names nothing. An incompatible module should be refused when the wrapper is created, with an error that says what is missing, and without leaving a half-usable target behind. Failures the module itself raises while being read, started or disposed should reach the caller as they are, not wrapped in a reflection exception.

The wrapper keeps the target as a plain object plus two PropertyInfo and two MethodInfo fields, and every interface member goes through GetValue or Invoke. The lookups run in the constructor, but nobody looks at what they return. GetProperty and GetMethod answer null when a name does not exist, and that null goes straight into a field.

So a mismatch between this client and the installed module stays hidden until somebody touches the affected member. Suppose the module's type has no CustomerNumber. Today the constructor completes, ProductID works, and reading CustomerNumber throws a NullReferenceException from the getter. Nothing in that exception mentions CustomerNumber or says that the module is the wrong one. If the property exists but returns a long, the boxed value fails the cast to int with an InvalidCastException, again only at the time of reading.

The missing type is only slightly better. assembly.GetType with one argument returns null for an unknown name, and Activator.CreateInstance then complains about a null argument. That does happen during construction, but the message talks about a parameter of the framework method and not about the type that could not be found. Passing true as the second argument makes GetType throw a TypeLoadException that carries the type name, so this case needs nothing more.

The second weakness is in the calls themselves. When the target's code throws, both Invoke and GetValue wrap the exception in a TargetInvocationException. If Start hits an IOException while writing the FAQ file, the caller receives a TargetInvocationException with the IOException inside, so a catch for IOException around Start never matches. The interface gives no hint that its implementation works by reflection, and a caller should not have to know it.

The smallest remedy would be null checks after the four lookups. That would catch missing names, but not wrong types, and it would leave the wrapping as it is. I could also catch TargetInvocationException in each member and rethrow the inner exception, but a plain rethrow of the inner object resets its stack trace, and the same handler would be repeated in four places.

Binding each member to a typed delegate solves both at once. Delegate.CreateDelegate checks the signature when it binds, so a return type or parameter that does not fit is found in the constructor. Calling a delegate is an ordinary call, so an exception from the target passes through unwrapped and with its own stack trace. Func<int> suits the two properties and Action suits Dispose. For Start I declare a small private delegate, because the Func with five arguments only exists from .NET 4 on and I do not want to rest on the framework version. The interface members then shrink to plain calls, and the casts go away.

One helper does the binding for all four. It takes the method that the lookup found, which may be null, and asks CreateDelegate not to throw on a mismatch. Whether the method is absent or has the wrong shape, the helper ends in the same MissingMemberException, whose message holds the type's full name and the member name. With the module from the first example, the constructor now fails and the message names CustomerNumber; the module returning a long gets the same treatment. For the IOException example, Start now throws the IOException itself.

Refusing at construction brings one new duty. By the time the members are bound, the target already exists, and since the constructor throws, no caller ever holds a wrapper on which to call Dispose. The constructor therefore catches the binding failure, disposes the target if it implements IDisposable, and rethrows with a bare throw so the original error survives. A target that has a Dispose method without the interface is not released on this path, which I accept because the module has already been found incompatible. The target itself needs no field any more, since the delegates hold it.

Delegates are stricter than Invoke in one respect. Invoke widens an int argument if the target parameter is a long, while CreateDelegate refuses such a method. The target's Start probably takes exactly the types that the interface uses, but this should be checked against the real module before release. For property getters I ask for the accessor with nonPublic set to true, because GetValue also accepts a non-public getter and I see no reason to become stricter there. The lookup of Start and Dispose stays by name, so several public overloads of one name still raise an ambiguous match, now with the target released first.

Delegates cannot detect everything. The FAQ and news paths are both strings, so a target that declares them in the opposite order binds without complaint, just as it runs today. I leave a comment on the delegate declaration, since that is now the place where the order is fixed.

Two effects on the surrounding program are worth checking. Any code that catches TargetInvocationException around ProductID, CustomerNumber, Start or Dispose has to look for the real exception instead. The wrapper is probably created across the domain boundary by an activation call that does its own wrapping, so a constructor failure may still arrive there as an inner exception. MissingMemberException and TypeLoadException are both serializable framework types, so they can cross that boundary.

Tests should use a small stand-in module with the same type name. A complete one should return its ProductID and CustomerNumber, pass all five Start arguments through in order and hand back the bool. One without CustomerNumber and one returning a long should both fail in the constructor with a MissingMemberException naming the member, and a disposable target should have been disposed once. A module without the type should give a TypeLoadException, and a Start that throws an IOException should surface exactly that exception.

@@ -1,8 +1,10 @@
 /*
  * Runs inside the child AppDomain and adapts a downloader type from YmStartupUI.exe, which is
  * reached only by reflection, to ICenterDownloader. The constructor loads that executable once per
- * domain, creates the target with the product path, and looks up its members by name. Each
- * interface member then calls the matching target member through reflection. Deriving from
+ * domain, creates the target with the product path, and binds its members, found by name, to
+ * typed delegates. A target that lacks a member or declares it with other types is refused there.
+ * Each interface member then calls its delegate, so exceptions of the target arrive unwrapped
+ * by reflection. Deriving from
  * MarshalByRefObject lets the outer domain hold a proxy instead of a copy.
  */
 using System;
@@ -26,30 +28,46 @@
         /// </summary>
         static Type centerDownloaderType;
 
-        private object instance;
+        /// <summary>
+        /// Shape of the target Start method. Binding checks the types only, so the order of the
+        /// two paths must be kept in step with the target by hand.
+        /// </summary>
+        private delegate bool StartHandler(string faqFilePath, string newsFilePath, bool isNeedRefreshCustomerNo, int customerNoAlternative, Action<int, string> callback);
 
-        private PropertyInfo productID;
+        private Func<int> productID;
 
-        private PropertyInfo customerNumber;
+        private Func<int> customerNumber;
 
-        private MethodInfo dispose;
+        private Action dispose;
 
-        private MethodInfo start;
+        private StartHandler start;
 
         public CenterDownloaderWrapper(string startupDirectory, string productPath)
         {
             CenterDownloaderWrapper.LoadLibrary(startupDirectory);
-            // Throws if the type name was not found (null type) or the type has no constructor
-            // accepting the product path.
-            this.instance = Activator.CreateInstance(CenterDownloaderWrapper.centerDownloaderType, productPath);
-            GetCenterDownloaderMember(CenterDownloaderWrapper.centerDownloaderType);
+            // Throws if the type has no constructor accepting the product path.
+            var instance = Activator.CreateInstance(CenterDownloaderWrapper.centerDownloaderType, productPath);
+            try
+            {
+                BindCenterDownloaderMember(instance);
+            }
+            catch
+            {
+                // No caller ever receives this wrapper, so the target has to be released here.
+                var disposable = instance as IDisposable;
+                if (null != disposable)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
         }
 
         public int ProductID
         {
             get
             {
-                return (int)this.productID.GetValue(this.instance, null);
+                return this.productID();
             }
         }
 
@@ -57,7 +75,7 @@
         {
             get
             {
-                return (int)this.customerNumber.GetValue(this.instance, null);
+                return this.customerNumber();
             }
         }
 
@@ -67,9 +85,7 @@
         /// </summary>
         public bool Start(string faqFilePath, string newsFilePath, bool isNeedRefreshCustomerNo, int customerNoAlternative, Action<int, string> callback)
         {
-            // The argument order must match the target Start signature. The boxed result is cast
-            // to bool, so any other return type throws InvalidCastException.
-            return (bool)this.start.Invoke(this.instance, new object[] { faqFilePath, newsFilePath, isNeedRefreshCustomerNo, customerNoAlternative, callback });
+            return this.start(faqFilePath, newsFilePath, isNeedRefreshCustomerNo, customerNoAlternative, callback);
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
         /// </summary>
         public void Dispose()
         {
-            this.dispose.Invoke(this.instance, null);
+            this.dispose();
         }
 
         private static void LoadLibrary(string startupDirectory)
@@ -87,18 +103,41 @@
                 // Loading by CodeBase takes the file in the startup directory instead of probing
                 // the application base.
                 var assembly = Assembly.Load( new AssemblyName() { CodeBase = Path.Combine(startupDirectory, ActivationModuleName) } );
-                CenterDownloaderWrapper.centerDownloaderType = assembly.GetType(CenterDownloaderTypeName);
+                // Throws TypeLoadException with the type name if the module does not contain it.
+                CenterDownloaderWrapper.centerDownloaderType = assembly.GetType(CenterDownloaderTypeName, true);
             }
         }
 
-        private void GetCenterDownloaderMember(Type centerDownloaderType)
+        private void BindCenterDownloaderMember(object instance)
         {
-            this.productID = centerDownloaderType.GetProperty("ProductID", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-            this.customerNumber = centerDownloaderType.GetProperty("CustomerNumber", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-            this.start = centerDownloaderType.GetMethod("Start", BindingFlags.Public | BindingFlags.Instance);
+            var type = CenterDownloaderWrapper.centerDownloaderType;
+            this.productID = BindGetter(instance, "ProductID");
+            this.customerNumber = BindGetter(instance, "CustomerNumber");
             // GetMethod by name throws if several public overloads share the name, and returns
-            // null if none exists.
-            this.dispose = centerDownloaderType.GetMethod("Dispose", BindingFlags.Public | BindingFlags.Instance);
+            // null if none exists, which Bind reports.
+            this.start = Bind<StartHandler>(instance, "Start", type.GetMethod("Start", BindingFlags.Public | BindingFlags.Instance));
+            this.dispose = Bind<Action>(instance, "Dispose", type.GetMethod("Dispose", BindingFlags.Public | BindingFlags.Instance));
+        }
+
+        private static Func<int> BindGetter(object instance, string propertyName)
+        {
+            var property = CenterDownloaderWrapper.centerDownloaderType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+            // A non-public getter is accepted too, as PropertyInfo.GetValue would.
+            return Bind<Func<int>>(instance, propertyName, null == property ? null : property.GetGetMethod(true));
+        }
+
+        /// <summary>
+        /// Binds a target method to a typed delegate. Throws MissingMemberException if the method
+        /// is null or its signature does not fit the delegate.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(object instance, string memberName, MethodInfo method) where TDelegate : class
+        {
+            var bound = null == method ? null : Delegate.CreateDelegate(typeof(TDelegate), instance, method, false) as TDelegate;
+            if (null == bound)
+            {
+                throw new MissingMemberException(string.Format("{0}.{1} was not found with the expected signature.", CenterDownloaderWrapper.centerDownloaderType.FullName, memberName));
+            }
+            return bound;
         }
 
     }
